When one UUT panel throws while a calibration is being stopped, the panels after it never receive the stop and may keep running. Batch adding has the same weakness: one UUT that fails drops every UUT behind it. A failure should stay with the UUT it belongs to. The others must still be stopped or added, and each such failure should be reported rather than thrown to the caller.

OnStoppingCalibration calls the base stop logic and then walks UUTTestPanels, calling OnStoppingCalibration on each panel with nothing around the call. The first exception leaves the loop, so every later panel goes without its stop. The cast adds another way to fail: an entry that is not a ProcessUUTTestPanelViewModelBase becomes null and the call throws a NullReferenceException. The loop over editUUT.BatchUUTList has the same shape, because an exception from AddUUTPanel(uuttInfo) abandons the rest of the list.

Take three panels where the second throws on stop. Under the present lines the first is stopped, the second fails, the third is never told, and the caller gets the exception. Under the new lines the first and third are both stopped, and the second panel's exception is handed to HandleException afterwards. For a batch of five UUTs where the third cannot be added, today only the first two go through before the exception escapes. With the change, the first, second, fourth and fifth go through and the third is reported.

A single try around each whole loop would keep the exception from the caller but would still skip the remaining panels, which is the real harm, so the catch has to sit inside the loop. For stopping I also keep the reporting out of the loop. HandleException probably shows something to the operator, and if that blocks, reporting the second panel's failure at once would hold back the stop of the third. So I collect the exceptions in a List<Exception> and report them in panel order once every panel has been told. That needs the System.Collections.Generic import. Adding UUTs has no such urgency, so there I report each failure where it happens and move on to the next UUT.

The base stop call stays outside the new handling. If it throws, the exception still reaches the caller and no panel is told, as now; I do not want to hide a failure of the shared stop logic behind this change. With no failures the list stays empty, nothing is reported, and the order of calls is the same as before. The visible difference for a caller is that a panel's stop failure, or a failed UUT in a batch, no longer arrives as an exception. Whether any caller relies on catching one still has to be checked, though that seems unlikely, since stopping offers no return value to act on. It is also worth confirming that HandleException does not itself rethrow, because that would cut the reporting short, and in the batch loop it would end the adding as well.

A test should use three panels with a throwing one in the middle, and assert that the first and last both receive the stop and that nothing escapes the method. A variant with two throwing panels should show both exceptions reported, and only after the last panel has been told. For batch adding, a list whose middle UUT fails should still yield panels for its neighbours, in their original order.

@@ -7,6 +7,7 @@
 namespace Cal2.Wpf.Modules.ProcessTestProgram.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using Cal2.DomainModel;
@@ -34,11 +35,26 @@
 
         public override void OnStoppingCalibration()
         {
-            // The base stop logic runs first, then each panel is told in turn.
+            // The base stop logic runs first, then each panel is told in turn. A panel that fails
+            // to stop does not keep the stop from the panels after it.
             base.OnStoppingCalibration();
+            var stopErrors = new List<Exception>();
             foreach (var viewModel in UUTTestPanels)
             {
-                (viewModel as ProcessUUTTestPanelViewModelBase).OnStoppingCalibration();
+                try
+                {
+                    (viewModel as ProcessUUTTestPanelViewModelBase).OnStoppingCalibration();
+                }
+                catch (Exception ex)
+                {
+                    stopErrors.Add(ex);
+                }
+            }
+            // Failures are reported only after every panel has been told, so that reporting one
+            // cannot delay the stop of another.
+            foreach (var stopError in stopErrors)
+            {
+                stopError.HandleException();
             }
         }
 
@@ -113,7 +129,16 @@
                     {
                         foreach (var uuttInfo in editUUT.BatchUUTList)
                         {
-                            AddUUTPanel(uuttInfo);
+                            // A UUT that cannot be added is reported, and the rest of the batch
+                            // is still added.
+                            try
+                            {
+                                AddUUTPanel(uuttInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                ex.HandleException();
+                            }
                         }
                     }
                 }
